The field-work settings keep five durations as bare whole numbers: the arrival and departure ignore durations, the photo capture timeout, the minimal signal duration and the kit change timeout. Only the comments say they are seconds, so any code comparing them with real time spans must know the unit and convert by itself, and a wrong guess compiles silently. Let each of the five also be read from the settings as a ready TimeSpan that always matches the current number. The existing integer settings, their values and what gets saved must stay as they are.

Five settings in this class are amounts of time, yet each is exposed as a plain int: IgnoreArrivalsWithDuration, IgnoreDeparturesWithDuration, CaptureTimeout, MinimalDurationOfSignal and TimeoutForKitChange. Their getters return the stored number and nothing else. The unit is written only in the comment above each property, as a trailing letter for seconds in four cases and as the word for seconds in the capture timeout. The compiler knows nothing about it.

That matters because distances sit right beside the durations with the same type. The comment that follows the arrival duration describes a distance in metres, in otherwise identical wording, and the departure pair works the same way. An int taken from one of these properties can be compared with metres, or passed to the wrong TimeSpan factory, without a warning. The calling code already pays for this: device processing wraps IgnoreDeparturesWithDuration in TimeSpan.FromSeconds by hand before using it as a maximum. Any further consumer of the other four has to repeat that step and get the unit right again.

The knowledge of the unit belongs with the class that declares the setting, so I want the class to answer in TimeSpan as well. For each of the five I add one reader next to its property that returns TimeSpan.FromSeconds of the same backing field. With the two living side by side, anyone who later changes the unit of a setting sees the conversion directly beneath it.

The obvious alternative is to change the five properties themselves to TimeSpan. I rule that out because the settings screen assigns several of them straight to the EditValue of spin editors, where a number is expected, and the processing code feeds one into TimeSpan.FromSeconds. Both would break, one at compile time and the other probably only when the screen opens. The int properties therefore keep their type, getter and setter exactly.

The second choice is between read-only properties and methods. A property would read slightly more naturally, but this is a settings class, and its objects are probably saved and loaded by something that walks public properties. Some serializers write get-only properties too, which would put five derived values into the saved settings. A method is not picked up that way, and no new field is needed either, so field-based storage is unaffected as well. I go with methods and leave a short remark on the first one, so that nobody turns them into properties for neatness.

Some numbers make the difference concrete. With IgnoreArrivalsWithDuration holding 180, the caller today receives the int 180 and has to decide what it means; TimeSpan.FromSeconds gives three minutes, while a mistaken TimeSpan.FromMinutes gives three hours, and both compile. With the new reader the answer is 00:03:00 and there is no decision left to make. With CaptureTimeout holding 7, passing the int to the TimeSpan constructor yields seven ticks, which is under a microsecond, whereas the new reader yields 00:00:07.

I compute the value on every call and do not store it. The setters only write the int field, so a stored TimeSpan would have to be refreshed from each of them, and settings filled in by some route that bypasses the setters could leave it stale. Converting a whole number of seconds costs next to nothing, and reading the field each time means the two views cannot disagree: after TimeoutForKitChange is set to 30, the next call returns 00:00:30.

Edge values need no special treatment. Zero becomes TimeSpan.Zero. The largest int is about 68 years of seconds, far inside the range of TimeSpan, so the conversion cannot overflow. A negative number is accepted by the setters today and comes out as an equally negative span. I keep that deliberately, because clamping it here would make the TimeSpan disagree with the int, and deciding which values are acceptable is a separate question from the unit. Whole seconds also convert exactly, so there is no rounding to consider.

Apart from the five readers, the only thing the code needs is the System namespace, which is not imported beside System.Collections.Generic at the top. The distance settings stay untouched, since they are not times, and I leave the existing manual conversion in device processing alone: it yields the same span as the new reader and can move over whenever that code is next worked on. No present caller gets a different result.

A test should set each of the five properties to a different number and check that each reader returns that many seconds. Distinct numbers matter, because the likeliest slip among five near-identical methods is one that reads a neighbour's field, and arrivals and departures are especially easy to swap. It should then change a property after a first read and confirm that the second read follows it. One negative value and a zero, each checked against TimeSpan.FromSeconds, would pin down that nothing is clamped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZennoDor.Modules.DeviceDataHandler
@@ -38,6 +39,18 @@
         public int IgnoreArrivalsWithDuration { get { return iIgnoreArrivalsWithDuration; } set { iIgnoreArrivalsWithDuration = value; } }
 
         /// <summary>
+        /// Длительность из IgnoreArrivalsWithDuration в виде интервала времени.
+        /// Намеренно метод, а не свойство, чтобы не попадать в сохраняемые настройки
+        /// </summary>
+        /// <returns>
+        /// Интервал, соответствующий текущему значению в секундах
+        /// </returns>
+        public TimeSpan GetIgnoreArrivalsDuration()
+        {
+            return TimeSpan.FromSeconds(iIgnoreArrivalsWithDuration);
+        }
+
+        /// <summary>
         /// Сколько ехали чтобы комплекс был проигнорирован, м
         /// </summary>
         private int iIgnoreDeparturesWithDistance = 1000;
@@ -58,6 +71,17 @@
         public int IgnoreDeparturesWithDuration { get { return iIgnoreDeparturesWithDuration; } set { iIgnoreDeparturesWithDuration = value; } }
 
         /// <summary>
+        /// Длительность из IgnoreDeparturesWithDuration в виде интервала времени
+        /// </summary>
+        /// <returns>
+        /// Интервал, соответствующий текущему значению в секундах
+        /// </returns>
+        public TimeSpan GetIgnoreDeparturesDuration()
+        {
+            return TimeSpan.FromSeconds(iIgnoreDeparturesWithDuration);
+        }
+
+        /// <summary>
         /// Включать ли позапрошлые статусные блоки в полигоны расчёта полей
         /// </summary>
         private bool bAccountPrevTOverlaps = false;
@@ -78,6 +102,17 @@
         public int CaptureTimeout { get { return iCaptureTimeout; } set { iCaptureTimeout = value; } }
 
         /// <summary>
+        /// Время на захват фотографии из CaptureTimeout в виде интервала времени
+        /// </summary>
+        /// <returns>
+        /// Интервал, соответствующий текущему значению в секундах
+        /// </returns>
+        public TimeSpan GetCaptureTimeoutInterval()
+        {
+            return TimeSpan.FromSeconds(iCaptureTimeout);
+        }
+
+        /// <summary>
         /// Минимальное время сигнала МХП комлпекса, c
         /// </summary>
         private int iMinimalDurationOfSignal = 3;
@@ -88,6 +123,17 @@
         public int MinimalDurationOfSignal { get { return iMinimalDurationOfSignal; } set { iMinimalDurationOfSignal = value; } }
 
         /// <summary>
+        /// Минимальное время сигнала из MinimalDurationOfSignal в виде интервала времени
+        /// </summary>
+        /// <returns>
+        /// Интервал, соответствующий текущему значению в секундах
+        /// </returns>
+        public TimeSpan GetMinimalSignalInterval()
+        {
+            return TimeSpan.FromSeconds(iMinimalDurationOfSignal);
+        }
+
+        /// <summary>
         /// Таймаут смены комплекта, c
         /// </summary>
         private int iTimeoutForKitChange = 7;
@@ -96,6 +142,17 @@
         /// Таймаут смены комплекта, c
         /// </summary>
         public int TimeoutForKitChange { get { return iTimeoutForKitChange; } set { iTimeoutForKitChange = value; } }
+
+        /// <summary>
+        /// Таймаут смены комплекта из TimeoutForKitChange в виде интервала времени
+        /// </summary>
+        /// <returns>
+        /// Интервал, соответствующий текущему значению в секундах
+        /// </returns>
+        public TimeSpan GetKitChangeInterval()
+        {
+            return TimeSpan.FromSeconds(iTimeoutForKitChange);
+        }
 
         /// <summary>
         /// Required override of BasicSettings. Field-work settings only hold stored values, so none
